Event handlers and an account given to the HE Datenschutz form provider before its form exists are silently lost: nobody is told, and the form later opens without the account and reports neither property nor validity changes. If the provider creates its form a second time, both stay behind on the old form.

The order of calls should not matter. Whatever was registered or set earlier should apply to the form once it is created, without notifications from the initial loading. On a repeated creation, handlers and account should move to the new form, and the replaced one should stop notifying. Removing a handler must work at any time.

The provider offers two events and an account setter, but stores nothing of its own for any of them. Each accessor checks whether the view model exists and, if it does, passes the value straight through. If it does not, the value is dropped without an exception or any other sign. The comment on PropertyChanged even says so: a handler added before CreateExtensionFormProvider is not kept, because there is nothing to attach it to.

That makes the order of calls a hidden condition. A container that builds a provider, subscribes to it and only then asks for the form is writing ordinary C#, and an event subscription is not expected to vanish. The consequence is unpleasant to trace, because the form opens normally and merely never tells anyone that it became valid or that a property changed. The account has the same problem: SetAccount returns normally and CurrentAccount is never assigned.

The second half of the problem is in CreateExtensionFormProvider itself. It assigns a fresh view model to the field every time it runs. Handlers attached earlier remain on the object that was just replaced, and the account stays there too. The one caller I know of constructs a provider and calls CreateExtensionFormProvider on it directly afterwards, so it probably never meets this case, and a first creation with nothing registered must go on behaving as it does now.

The cause in both halves is ownership. Callers subscribe to the provider, while the provider treats the subscription as belonging to whichever view model happens to exist. I want the provider to hold the handlers and the account, and the view model to receive them from it. A queue that is emptied at the first creation would cure only the early calls and leave the repeated creation as it is, so I prefer to keep the values for the life of the provider.

Another way would be for the provider to subscribe to the view model once and raise its own events. I decide against it because the sender would then need thought: today handlers sit directly on the view model and receive whatever sender it passes. Attaching the callers' own delegates to the view model leaves sender and arguments untouched, and it keeps the accessors close to their present form.

The moment of the handover matters. Today a handler can only be attached once the creation call has returned, so it never hears the changes caused by BindToViewModel or by the initial and copy values. If I attached early handlers right after constructing the view model, they might receive a burst of notifications during loading, which a container could mistake for user input. I therefore attach them after all of that, just before the view is returned. An early handler then sees what a handler added immediately after the call sees today.

The account follows the same rule and is assigned before the handlers go on, so its assignment is not announced to them either. I considered passing it before the stored values are loaded, but at present it can never be there that early, and the loading code might react to it. Keeping it after loading avoids a change nobody asked for. A separate flag records whether SetAccount has been called at all. Without it, a provider that never got an account would write null over whatever the view model starts with, and a deliberate null could not be told apart from no call.

On a repeated creation the old view model has to let go of the handlers, otherwise a form that is no longer in use could still report to the container. I detach only after the new view model has been constructed, so a failing constructor leaves the old form and its subscriptions as they were. If loading fails later, the handlers are still held by the provider and reach the next form that is created successfully.

Detaching needs some care. Removing a combined delegate takes effect only if its whole invocation list occurs as one unbroken run in the event. The view's bindings may well listen on the same view model, and one of their handlers could sit between two of ours. Removing the combination would then silently do nothing. Going through GetInvocationList and removing each handler singly avoids this, and a handler registered twice is also removed twice. Attaching has no such difficulty, so the combined delegate can be added in one step.

As a first example, take a new provider on which a caller adds handler h to PropertyChanged, calls SetAccount with account a, and then creates the form. Under the present lines both null checks fail, so h is attached nowhere and CurrentAccount never receives a. Under the new lines h and a are kept, the record is loaded, CurrentAccount becomes a, and h is attached last. A property change made by the user afterwards reaches h once.

As a second example, the form is created, h is added, and the form is created again. At present h remains on the first view model and the second has no subscriber from the container. Afterwards h is removed from the first and attached to the second. This has one visible effect: a caller that adds h again after each creation would now have it attached twice on the second form and be called twice per change. That follows from the provider remembering its subscribers, and it is how any ordinary event behaves when the same handler is added twice.

The remove accessors have to update the kept delegates as well as the view model. Otherwise a handler withdrawn before creation would come back when the form is built, and one withdrawn from the first form would reappear on the second. The kept fields are changed without a lock, which I think is right here because form code of this kind probably runs on the UI thread only. The file header and the comments on both events describe the old loss of early handlers, so they have to be rewritten too.

Tests should pin down the early handler and the early account, for both events. They should check that no notification arrives while the creation call is running, that an early handler removed before creation stays silent, and that after a second creation only the new view model notifies. One test should put a foreign handler between two of the container's before the second creation, since that is the case a simpler removal would miss. Another should confirm that without a SetAccount call CurrentAccount is never assigned by the provider.

@@ -1,8 +1,8 @@
 /*
  * Builds the view and view model for one control record, loads the record's stored values into the
- * view model and later writes them back. CreateExtensionFormProvider must run first: it stores the
- * record and creates the view model that the other members use. Members that check for a null view
- * model do nothing before that call.
+ * view model and later writes them back. CreateExtensionFormProvider must run before the record is
+ * written back or printed: it stores the record and creates the view model. Event handlers and the
+ * account may be given at any time; the provider keeps them and hands them to each view model.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -20,6 +20,14 @@
         private AttachmentFormHEDatenschutzViewModel viewModel;
         private LmKontrolle domainObject;
 
+        // Handlers and account given to this provider. They outlive a single view model, so that
+        // they can be handed to the one created next.
+        private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandlers;
+        private ViewModelValidityChangedEventHandler validityChangedHandlers;
+        private Account currentAccount;
+        // Separates "no account given yet" from an account that was deliberately set to null.
+        private bool accountGiven;
+
         public object CreateExtensionFormProvider(CompositionContainer container,
             ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService,
             IControlStylingService controlStylingService, LmKontrolle domainObject, ExtensionFormMode formMode)
@@ -27,8 +35,15 @@
             // Kept so that GetResult writes back into the record that was loaded.
             this.domainObject = domainObject;
             var view = new AttachmentFormHEDatenschutzView(controlStylingService);
+            var previousViewModel = viewModel;
             // The view goes to the view model, which exposes it as View for the caller.
             viewModel = new AttachmentFormHEDatenschutzViewModel(view, catalogEntryRepository,null);
+            if (previousViewModel != null)
+            {
+                // A replaced form must no longer notify the handlers of this provider.
+                DetachHandlers(previousViewModel);
+            }
+
             // Stored values are loaded first, so InitialValues or PrepareCopyValues run afterwards
             // and can overwrite them.
             viewModel.BindToViewModel(domainObject);
@@ -41,6 +56,15 @@
                 viewModel.PrepareCopyValues();
             }
 
+            // Handed over only now, so that handlers added before the form existed hear nothing of
+            // the loading above. The account comes first, so its assignment is not announced either.
+            if (accountGiven)
+            {
+                viewModel.CurrentAccount = currentAccount;
+            }
+
+            AttachHandlers(viewModel);
+
             // This view object is what the container pairs with this provider.
             return viewModel.View;
         }
@@ -82,18 +106,58 @@
 
         public void SetAccount(Account value)
         {
+            // Kept as well, for a view model that is created later.
+            currentAccount = value;
+            accountGiven = true;
             if (viewModel != null)
             {
                 viewModel.CurrentAccount = value;
             }
         }
 
+        private void AttachHandlers(AttachmentFormHEDatenschutzViewModel target)
+        {
+            if (propertyChangedHandlers != null)
+            {
+                target.PropertyChanged += propertyChangedHandlers;
+            }
+
+            if (validityChangedHandlers != null)
+            {
+                target.ViewModelValidityChanged += validityChangedHandlers;
+            }
+        }
+
+        private void DetachHandlers(AttachmentFormHEDatenschutzViewModel target)
+        {
+            // Removed one by one: a combined delegate is only found if its handlers follow each
+            // other without a gap, and others may have subscribed to the view model in between.
+            if (propertyChangedHandlers != null)
+            {
+                foreach (System.ComponentModel.PropertyChangedEventHandler handler
+                    in propertyChangedHandlers.GetInvocationList())
+                {
+                    target.PropertyChanged -= handler;
+                }
+            }
+
+            if (validityChangedHandlers != null)
+            {
+                foreach (ViewModelValidityChangedEventHandler handler
+                    in validityChangedHandlers.GetInvocationList())
+                {
+                    target.ViewModelValidityChanged -= handler;
+                }
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
-            // Subscriptions are forwarded to the view model. A handler added before
-            // CreateExtensionFormProvider is not kept, because there is nothing to attach it to.
+            // Subscriptions are kept here and forwarded to the view model. A handler added before
+            // CreateExtensionFormProvider is attached at the end of that call.
             add
             {
+                propertyChangedHandlers += value;
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged += value;
@@ -102,6 +166,7 @@
 
             remove
             {
+                propertyChangedHandlers -= value;
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged -= value;
@@ -111,10 +176,11 @@
 
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
-            // Same forwarding as PropertyChanged, so validity changes reach only handlers added
-            // after the view model exists.
+            // Kept and forwarded like PropertyChanged. An early handler hears of validity changes
+            // once the form is created, not of those that happen while it is loaded.
             add
             {
+                validityChangedHandlers += value;
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged += value;
@@ -123,6 +189,7 @@
 
             remove
             {
+                validityChangedHandlers -= value;
                 if (viewModel != null)
                 {
                     viewModel.ViewModelValidityChanged -= value;
